The usage upload tests leave room for lost or repeated records. They check that certain actions turn up in tracking.log, but not that exactly the logged records go out, once each and in order. Calls of fifty are tried only with 120 records, never at or just past a full call. Nothing shows that records held back without a network are sent later, that a line without an '@' does not stop the records behind it, or that an upload starts the ten-minute wait again. Please cover these cases and keep every existing check, since lost or doubled records would distort the usage figures.

The upload makes a simple promise: whatever waits in the usage log goes out once, in order, and then leaves the log. The present tests touch that promise at several points but rarely state it whole. Two of the four ask whether some expected text occurs somewhere in tracking.log, and such a check cannot notice a surplus.

The test about records of one run shows this best. After the second start it matches a pattern for each of four actions, StartApp, ViewedWelcomePage, ViewedCategoryPage and CloseApp, against the full text of tracking.log. If StartApp;6000;en-us went out twice, the pattern would still match. If the first run had logged a fifth action that the upload dropped, no check would mention it. The patterns are worth keeping, because they pin the time stamp, device and embassy fields, but they need a companion that compares complete lists.

For that I want two small readers beside the path helpers: one giving the actions waiting in the usage log, the other giving the actions in tracking.log. With both, a test can take the log as it stands before a start and demand that the sent list equals it. Equality of two ordered arrays catches loss, repetition and reordering together, and a failure names the first place where the lists differ.

The reader for the usage log has to agree with the log's form, which is an action, an '@' and a time. An action may hold an '@' of its own, as the web address in one of these tests does, so the cut has to be at the last '@'. For a line such as "a@b;6000@time" that gives "a@b;6000", where a cut at the first one would give only "a". A line without any '@' is no record and is left out. The reader for tracking.log uses the same pattern the fifty test already applies, everything after "action=" up to the next tab, so it brings in no new assumption about that file.

In the first test I take the list right after the first run and compare it after the second. The second run's own records must not be among those sent; the present checks already expect its StartApp to be left in the log, so the exact comparison fits what the test says today and only closes the gap around it.

The fifty test already compares exactly, but for one size. With 120 records the expected sizes are a literal hundred times "50" followed by twenty times "20". That leaves out the sizes where a batching loop usually goes wrong: a log that fills one call exactly, one that runs a single record over, and one that fills two calls with nothing remaining. I turn the test into a theory over 1, 50, 51, 100 and 120 records, so the old case stays among them.

The expected size then has to be computed from the count. For record i it is the smaller of 50 and the count less the records in earlier full calls, which is i / 50 * 50 in integer arithmetic. With 120 records, record 99 gives min(50, 70), so "50", and record 100 gives min(50, 20), so "20", the same as the literal lists. With 51 records, record 49 gives "50" and record 50 gives "1". With 100 records, every line must say "50". One limit remains: tracking.log is read here as one line per record, so a superfluous empty call at the end would probably leave no trace in it, and I do not claim the test would catch one.

The test with the '@' in an address and the title broken over two lines promises in its name that a line without an '@' is passed. Its checks cover the address before that line and the disappearance of "First line". An upload that gave up at the broken line, then cleared the log, would satisfy both while losing everything behind it. I add a third action, Later;6000;en-us, and ask that it be the last one sent. I also ask that neither it nor the opened page remains in the log. I deliberately state nothing about how the second half of the title is sent, since that is a separate question the test does not raise today.

The waiting test ends with a start under the true flag, after which nothing has been sent and the Earlier record is still in the log. That proves the record is kept, but not that keeping it is of any use. The natural end is one more start without the flag, after which the sent list must equal everything the log had gathered, including what the two earlier runs recorded themselves. I set the last upload to eleven minutes ago once more before that start. Whether an attempt without a network moves the stored date is something I would have to check, and this test should not depend on it.

The remaining gap is what happens after a successful upload. Every test here places the last upload by hand, so none would notice if the app failed to store the new date and uploaded at every start. A new test sends one record, starts again at once and expects nothing to be sent. It then moves the date back and expects the records of those two runs, and only those. The waiting list must hold StartApp;6000;en-us twice, one for each start, which guards against the comparison passing on an empty or half-written log.

For that test I delete tracking.log after the first upload instead of counting lines across runs. A count would rest on the file being appended to from one run to the next, which is probably so but is not the point. With the file gone, its absence after the immediate start means that nothing was sent, the same test for silence the waiting case already uses, and its content after the last start belongs to that start alone.

All of this stays within the test class and needs no further namespaces, as the regular expressions, the queries and the theory attributes come from ones already in use. The stronger comparisons do lean on app behaviour that was only partly pinned before, chiefly the stored date after an upload, so the suite still has to be run against the app. If one of them fails there, I would first look for a real fault in the upload before softening the check.

@@ -18,6 +18,19 @@
 		static string UsageLog(string run) { return Path.Combine(run, "BelmeVo", "UsageLogs", "UsageLog.txt"); }
 
 		static string TrackingLog(string run) { return Path.Combine(run, "tracking.log"); }
+
+		/// <summary>The actions waiting in the usage log, in its order. The time follows a line's last '@'; a line without one is no record.</summary>
+		static string[] LoggedActions(string run)
+		{
+			var records = File.ReadAllLines(UsageLog(run)).Where(l => l.Contains("@"));
+			return records.Select(l => l.Substring(0, l.LastIndexOf('@'))).ToArray();
+		}
+
+		/// <summary>The actions in tracking.log, in its order; it has one line for each record sent.</summary>
+		static string[] SentActions(string run)
+		{
+			return File.ReadAllLines(TrackingLog(run)).Select(l => Regex.Match(l, "action=([^\t]*)").Groups[1].Value).ToArray();
+		}
 
 		/// <summary>Stands for the passing of time: the app's last upload (Settings.LastTrackDate) was that many minutes ago.</summary>
 		static void LastTrackedAgo(string run, int minutes)
@@ -49,6 +62,7 @@
 			// its page title.
 			Assert.False(File.Exists(TrackingLog(run)));
 			Assert.Contains("ViewedCategoryPage;6000;en-us;About Us@", File.ReadAllText(UsageLog(run)));
+			string[] recorded = LoggedActions(run);
 
 			LastTrackedAgo(run, 11);
 			string output = Phone.RunIn(run, "page viewpager 2");
@@ -59,6 +73,9 @@
 			foreach (string action in new[] { "StartApp;6000;en-us", "ViewedWelcomePage;6000;en-us", "ViewedCategoryPage;6000;en-us;About Us", "CloseApp;6000;en-us" })
 				Assert.Matches("action=" + action + @"\ttimeStamp=\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\t.*\tdeviceID=[0-9a-f]{32}\tembassyID=00000000-0000-0000-0000-000000000000\t", sent);
 
+			// Exactly the first run's records are sent, once each and in log order.
+			Assert.Equal(recorded, SentActions(run));
+
 			string left = File.ReadAllText(UsageLog(run));
 			// After the upload, only the second run's records remain.
 			Assert.DoesNotContain("About Us", left);
@@ -66,19 +83,26 @@
 			Assert.Contains("ViewedCategoryPage;6000;en-us;News@", left);
 		}
 
-		[Fact]
-		public void UploadSendsTheUsageLogInCallsOfFifty()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(50)]
+		[InlineData(51)]
+		[InlineData(100)]
+		[InlineData(120)]
+		public void UploadSendsTheUsageLogInCallsOfFifty(int count)
 		{
 			string run = Phone.NewRunFolder();
-			WriteUsageLog(run, Enumerable.Range(0, 120).Select(i => "Action" + i + ";6000;en-us").ToArray());
+			string[] actions = Enumerable.Range(0, count).Select(i => "Action" + i + ";6000;en-us").ToArray();
+			WriteUsageLog(run, actions);
 			LastTrackedAgo(run, 11);
 			Phone.RunIn(run);
 
-			string[] sent = File.ReadAllLines(TrackingLog(run));
-			Assert.Equal(Enumerable.Range(0, 120).Select(i => "Action" + i + ";6000;en-us"), sent.Select(l => Regex.Match(l, "action=([^\t]*)").Groups[1].Value));
-			// 120 records go out as calls of 50, 50 and 20. Each line states its call's size,
-			// giving 100 lines of 50 then 20 lines of 20, in log order.
-			Assert.Equal(Enumerable.Repeat("50", 100).Concat(Enumerable.Repeat("20", 20)), sent.Select(l => Regex.Match(l, @"records=(\d+)").Groups[1].Value));
+			Assert.Equal(actions, SentActions(run));
+			// Full calls of 50 go out first, then one call with the rest: 120 records go out as 50,
+			// 50 and 20. Each line states its call's size, so that gives 100 lines of 50 then 20
+			// lines of 20, in log order.
+			var sizes = Enumerable.Range(0, count).Select(i => Math.Min(50, count - i / 50 * 50).ToString());
+			Assert.Equal(sizes, File.ReadAllLines(TrackingLog(run)).Select(l => Regex.Match(l, @"records=(\d+)").Groups[1].Value));
 			Assert.DoesNotContain("Action", File.ReadAllText(UsageLog(run)));
 		}
 
@@ -87,7 +111,7 @@
 		{
 			string run = Phone.NewRunFolder();
 			// The second action's title was written over two lines, so its first line has no '@'.
-			WriteUsageLog(run, "ArticleWebPageOpened;6000;en-us;1;http://www.flickr.example/photos/12345678@N00/", "ArticleSharedByEmail;6000;en-us;First line\nsecond line");
+			WriteUsageLog(run, "ArticleWebPageOpened;6000;en-us;1;http://www.flickr.example/photos/12345678@N00/", "ArticleSharedByEmail;6000;en-us;First line\nsecond line", "Later;6000;en-us");
 			LastTrackedAgo(run, 11);
 			Phone.RunIn(run);
 
@@ -95,7 +119,13 @@
 			// The timestamp must begin with the current year, so the '@' inside the URL does not
 			// end the action.
 			Assert.Matches(@"action=ArticleWebPageOpened;6000;en-us;1;http://www.flickr.example/photos/12345678@N00/\ttimeStamp=" + DateTime.Now.Year + "-", sent);
-			Assert.DoesNotContain("First line", File.ReadAllText(UsageLog(run)));
+			// The line without an '@' does not stop the record behind it, and all of them leave
+			// the usage log.
+			Assert.Equal("Later;6000;en-us", SentActions(run).Last());
+			string left = File.ReadAllText(UsageLog(run));
+			Assert.DoesNotContain("ArticleWebPageOpened", left);
+			Assert.DoesNotContain("First line", left);
+			Assert.DoesNotContain("Later", left);
 		}
 
 		[Fact]
@@ -116,6 +146,37 @@
 			// record.
 			Assert.False(File.Exists(TrackingLog(run)));
 			Assert.Contains("Earlier;6000;en-us@", File.ReadAllText(UsageLog(run)));
+
+			// Once the network is back, everything the usage log gathered meanwhile is sent.
+			string[] waiting = LoggedActions(run);
+			LastTrackedAgo(run, 11);
+			Phone.RunIn(run);
+			Assert.Equal(waiting, SentActions(run));
+			Assert.DoesNotContain("Earlier", File.ReadAllText(UsageLog(run)));
+		}
+
+		[Fact]
+		public void UploadStartsTheTenMinutesAnewAndSendsNoRecordTwice()
+		{
+			string run = Phone.NewRunFolder();
+			WriteUsageLog(run, "Earlier;6000;en-us");
+			LastTrackedAgo(run, 11);
+			Phone.RunIn(run);
+			Assert.Equal(new[] { "Earlier;6000;en-us" }, SentActions(run));
+
+			// Without the old tracking.log, only what later runs send can show up. A start right
+			// after the upload sends nothing.
+			File.Delete(TrackingLog(run));
+			Phone.RunIn(run);
+			Assert.False(File.Exists(TrackingLog(run)));
+
+			// The records of both runs wait for the next upload, which does not repeat the first.
+			string[] waiting = LoggedActions(run);
+			Assert.Equal(2, waiting.Count(a => a == "StartApp;6000;en-us"));
+			Assert.DoesNotContain("Earlier;6000;en-us", waiting);
+			LastTrackedAgo(run, 11);
+			Phone.RunIn(run);
+			Assert.Equal(waiting, SentActions(run));
 		}
 	}
 }
